The design-time file view model offers four flags: locked by me, manual email notification, see versions and active link. Each can only be changed on its own, so comparing an item with everything shown against a bare one takes four separate assignments, and nothing tells whether the flags currently agree. Please provide one bindable switch covering all four. It should read as on, off or mixed, and setting it on or off should bring every flag along; asking for mixed should change nothing. Changing any single flag must also announce the combined state. Starting values stay as they are.

Each of the four setters stores its value in a backing field and raises a change notification for its own name only. The backing fields start true, so the item begins with everything showing. That suits checking each element in isolation, but there is no member that speaks for the set as a whole. Going from the full item to the bare one means touching IsLockedByMe, IsManualEmailNotificationVisible, IsSeeVersionsVisible and HasActiveLink in turn, and a view that wants to show whether they agree has nothing to bind to.

I want one property, AreAllFlagsSet, that can be both read and assigned. Four booleans do not collapse cleanly into one: all set and all cleared are clear answers, but a mixture is neither. A plain bool would have to report a mixture as false, which makes an item with three flags on look the same as one with none. A nullable bool keeps the three cases apart, and it is also what the IsChecked property of a WPF CheckBox uses, so a preview can bind to it without a converter.

The value should be computed from the four fields rather than held in a fifth. A stored copy would need updating in every setter and could drift from the flags it describes. Computing it costs a handful of boolean reads, and it gives true at the start without any initialiser, because the fields already begin true.

For assignment I go through the four properties, not the fields. Writing the fields directly would change the values silently, and anything bound to IsLockedByMe would keep showing the old state unless I repeated the notifications by hand. Going through the properties also reaches the members declared in this class. A method that flips everything would do the job for code, but it could not be bound or show the current state.

Assigning null needs a decision. There is no single mixture it could stand for, and inventing one would be arbitrary, so the setter simply returns and leaves the flags alone. A three-state check box can send null when the user clicks through its states; the flags then stay put, though the box itself may show the indeterminate mark until the next notification. Leaving the box in its two-state mode avoids that, and it can still display a mixture that comes from the view model.

The other half of the work is notification. Since the combined value depends on every flag, each setter has to announce AreAllFlagsSet after its own name, otherwise a bound check box would go stale the moment one flag changes. Take the starting state and assign false to IsSeeVersionsVisible. Today that raises one notification, for IsSeeVersionsVisible. With the change it raises two, the same one first and then AreAllFlagsSet, which now reads null because the other three are still true.

Now take the starting state and assign false to AreAllFlagsSet. The four flags change one after the other, so eight notifications go out, and the combined value reads null after each of the first three flags and false after the last. Those intermediate readings are truthful, and the final notification always comes once all flags are in place, so a listener ends on the right value. I considered holding the combined notification back until the end, but that needs a suppression field consulted in every setter, which is too much machinery for a preview model. Flags that already hold the requested value probably stay silent through the unchanged-value check in their setters.

A test should pin down that a fresh instance reads true, that clearing one flag gives null, and that clearing the rest gives false. It should assign true and false and check all four flags each time, and assign null to a mixed instance and find nothing altered. It should also listen for the property names and confirm that each individual setter announces the combined one after its own. Existing listeners that count every notification would see the extra one, so any such code still has to be checked.

@@ -29,6 +29,7 @@
 
                 _isLockedByMe = value;
                 NotifyPropertyChanged(nameof(IsLockedByMe));
+                NotifyPropertyChanged(nameof(AreAllFlagsSet));
             }
         }
 
@@ -44,6 +45,7 @@
 
                 _isManualEmailNotificationVisible = value;
                 NotifyPropertyChanged(nameof(IsManualEmailNotificationVisible));
+                NotifyPropertyChanged(nameof(AreAllFlagsSet));
             }
         }
 
@@ -59,6 +61,7 @@
 
                 _isSeeVersionsVisible = value;
                 NotifyPropertyChanged(nameof(IsSeeVersionsVisible));
+                NotifyPropertyChanged(nameof(AreAllFlagsSet));
             }
         }
         public new bool HasActiveLink
@@ -73,6 +76,48 @@
 
                 _hasActiveLink = value;
                 NotifyPropertyChanged(nameof(HasActiveLink));
+                NotifyPropertyChanged(nameof(AreAllFlagsSet));
+            }
+        }
+
+        /// <summary>
+        /// Switches the four flags together. Reads true or false when all of them agree and null
+        /// when they are mixed. Assigning null changes nothing, as it names no state to switch to.
+        /// </summary>
+        public bool? AreAllFlagsSet
+        {
+            get
+            {
+                if (_isLockedByMe
+                    && _isManualEmailNotificationVisible
+                    && _isSeeVersionsVisible
+                    && _hasActiveLink)
+                {
+                    return true;
+                }
+
+                if (_isLockedByMe
+                    || _isManualEmailNotificationVisible
+                    || _isSeeVersionsVisible
+                    || _hasActiveLink)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                IsLockedByMe = value.Value;
+                IsManualEmailNotificationVisible = value.Value;
+                IsSeeVersionsVisible = value.Value;
+                HasActiveLink = value.Value;
             }
         }
 
